A hit on this entity has no buffer in front of it: every tick of damage goes straight to health, so a skill cannot protect a pet for a while. Let other scripts grant a shield of a given amount for a given time, one per source, and read or withdraw it. Damage from hits should drain the shield first, and only the rest should reach health. Recasting from one source renews its shield instead of stacking; different sources add up. Healing, life steal amounts and unshielded hits must stay as they are.

SkillOnFireBallHit ends its damage work by starting ChangeHP with the negated amount, the attack count, the crit marker, the isSuper value and the killer's order index. ChangeHP then loops numb times and hands the same values to EntiyAvatarScrip.ChangeHP on every pass. Nothing stands between the rolled number and the avatar, so a skill that wants to protect a pet for a few seconds has no place to put that protection.

What I need is a pool of points that lies on the entity, is spent by incoming hits and runs out by itself. It belongs in this component because this is where a hit becomes a series of health changes. Granting it has to be public, since the skills that hand out shields live elsewhere. Nothing calls it yet, so until some skill does, the pool is empty and every hit lands as it does today.

The first question is where the shield bites. I could subtract it from rawSkillAtkDamage just before the coroutine starts, but that amount is repeated for each count of AttackNumb. One subtraction would then be multiplied by the number of ticks, and a shield of 500 against three ticks would block 1500. Working inside the loop avoids this, because each tick takes from what the previous one left.

Working per tick also gets the timing right. The comment on the loop says the ticks are 0.2 seconds apart, so a shield can run out, or arrive, in the middle of a hit. With the check at each tick, a shield that ends after the first one does not cover the second, and a shield granted between two ticks protects against the later one. I compare against Time.time, which follows the time scale, as the wait between ticks probably does too.

ChangeHP serves more than hits, so it must be told which amounts a shield may touch. The sign alone does not settle it: GetVampire has a branch for a negative amount, and that is a drain on the entity, not an attack it can block. I add a trailing parameter, throughShield, that defaults to false, and only the call in SkillOnFireBallHit passes true. Any call that does not mention it keeps handing over its plain amount, and that covers heals and life steal.

Several shields at once need a rule. A single total with a single end time would let a short shield extend a long one, or cut it short. So I keep one layer per source, each with its own remainder and end time, in a list ordered by end time. The layer that ends soonest is spent first, which wastes the least, and the order makes both expiry and spending a matter of looking at the front of the list.

A source is identified by an int that the granting script chooses; a skill id is the natural value. Granting again from the same source first removes its old layer and then inserts the new one, so a recast gives a fresh amount and a fresh time and never a growing pile. The renewal replaces even a larger remainder. That is simple to predict, and a caller that wants to keep the better value can avoid recasting.

A grant with an amount or a duration of zero or less returns before it touches anything. I put that check ahead of the removal on purpose, because a level table that yields zero should not silently strip a shield that is still up. Withdrawing is its own call, RemoveShield, for a buff that is dispelled early. It does nothing when the source has no layer.

Take a hit of 931 with an AttackNumb of 2 against a fresh shield of 1500. Today the avatar receives -931 twice, 1862 in all. With the shield, the first tick is taken whole and leaves 569. The second spends those 569 and sends -362 to the avatar. Without any shield the helper returns -931 unchanged both times, so the avatar gets exactly today's two calls.

Take also two layers: 300 points from source 7 ending in 4 seconds, and 500 from source 9 ending in 10. A single tick of 400 empties the first and takes 100 from the second, so ShieldLeft reads 400 and health does not move. If the same tick comes after 5 seconds, the first layer is already gone, the second pays all 400, and 100 remain. Either way the order in which the two were granted does not matter.

When a tick is absorbed completely, I skip the call to the avatar instead of passing zero. A zero change would probably still trigger whatever the avatar does on damage, such as a floating number, and a 0 over the pet would look like a fault. The cost is that the avatar does not learn of the killer for that tick. If the order index feeds some kind of threat, that still has to be checked on the avatar's side.

Life steal stays on the full rolled damage. It is paid to the attacker right after the coroutine is started, when later ticks have not yet met the shield, so tying it to what gets through would mean moving it into the loop and changing when it is paid. With Vampire at 10, the 931 hit gives the attacker 93 per tick, shielded or not. I write that into the comment there, since a reader could well expect the opposite.

The part taken from maximum blood is added to the hit before the coroutine starts, so the shield absorbs it along with the rest. The comment there says defense never reduces that part, and a reader may stretch this to shields, so I add the distinction. A crit keeps its marker of 3 when only part of it gets through, because the type travels with the tick and the roll did happen. Battle calls SkillOnFireBallHit and SkillOnHealHit with the same arguments as before, as neither signature moves.

A test should pin the 1500 against two ticks of 931 case, including that the avatar sees one call of -362 and not two. It should check the soonest-ending order with two sources, the renewal from one source, a grant of zero leaving an existing shield alone, and a layer that ends between two ticks. It should also confirm that a heal and a negative GetVampire amount leave ShieldLeft untouched, and that an unshielded hit produces the same calls as today.

@@ -4,7 +4,8 @@
  * entity's defense into damage, and SkillOnHealHit works out a heal. Both pass the amount to the
  * ChangeHP coroutine, which applies it in timed ticks. Life steal goes back through GetVampire on
  * the attacker's own hit component. SetExclamation must run before ShowExclamation, which uses the
- * sprite it creates.
+ * sprite it creates. GrantShield lays a timed shield on the entity, and the ticks of a hit drain
+ * it before they reach the avatar. Heals and life steal never touch the shield.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
    //播放怪物受到伤害（震惊）时显示那个震惊的动画
    UISprite ExclamationIcon = null;
    AnimationMgr ExclamationAnm = null;
+
+   /// <summary>
+   /// One shield on this entity. Each source owns at most one layer.
+   /// </summary>
+   private class ShieldLayer
+   {
+       public int SourceID;
+       public int Left;
+       public float EndTime;
+   }
+
+   // Ordered by EndTime, so the layer that ends soonest is at the front and is spent first.
+   private List<ShieldLayer> ShieldList = new List<ShieldLayer>();
 
 	// Use this for initialization
 	void Start () {
@@ -82,6 +96,65 @@
         ExclamationIcon.enabled = false;
     }
 
+    //======= 护盾
+    /// <summary>
+    /// The damage that all running shields together can still absorb.
+    /// </summary>
+    public int ShieldLeft
+    {
+        get
+        {
+            this.DropEndedShields();
+            int total = 0;
+            for (int i = 0; i < this.ShieldList.Count; i++)
+            {
+                total += this.ShieldList[i].Left;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Lays a shield of the given amount on this entity for the given number of seconds. A new
+    /// grant from the same source replaces its old shield; other sources add up. An amount or a
+    /// duration of 0 or less changes nothing.
+    /// </summary>
+    public void GrantShield(int sourceID, int amount, float seconds)
+    {
+        if (amount <= 0 || seconds <= 0)
+        {
+            return;
+        }
+
+        this.RemoveShield(sourceID);
+
+        ShieldLayer layer = new ShieldLayer();
+        layer.SourceID = sourceID;
+        layer.Left = amount;
+        layer.EndTime = Time.time + seconds;
+
+        int pos = 0;
+        while (pos < this.ShieldList.Count && this.ShieldList[pos].EndTime <= layer.EndTime)
+        {
+            pos++;
+        }
+        this.ShieldList.Insert(pos, layer);
+    }
+
+    /// <summary>
+    /// Takes away the shield of one source before its time is up.
+    /// </summary>
+    public void RemoveShield(int sourceID)
+    {
+        for (int i = this.ShieldList.Count - 1; i >= 0; i--)
+        {
+            if (this.ShieldList[i].SourceID == sourceID)
+            {
+                this.ShieldList.RemoveAt(i);
+            }
+        }
+    }
+
 	//======= BOSS 技能
 	public void SkillOnFireHit()
 	{
@@ -211,6 +284,7 @@
         }
 
         // The max-blood part is added after defense and the floors, so defense never reduces it.
+        // A shield does absorb it, because the shield works on the finished amount.
         if (rawSkillHpDamage > 0)
         {
             rawSkillAtkDamage += rawSkillHpDamage;
@@ -222,14 +296,15 @@
         {
             killerGuid = killer.GetComponent<Avatar_AI>().orderIndex;
         }
-        base.StartCoroutine(this.ChangeHP(-rawSkillAtkDamage, BattleAttr["AttackNumb"], isBeatBack, BattleAttr["isSuper"], killerGuid));
+        // Only hits go through the shield.
+        base.StartCoroutine(this.ChangeHP(-rawSkillAtkDamage, BattleAttr["AttackNumb"], isBeatBack, BattleAttr["isSuper"], killerGuid, true));
         if (ProcessingInfo.instance.SceneName == "pkScene")
         {
             NPCPKMgr.instance.AddSuperGas(killerID);
         }
 
-        // Life steal is a percentage of the final damage, including the max-blood part. Only
-        // Player and NPC attackers receive it.
+        // Life steal is a percentage of the final damage, including the max-blood part and
+        // whatever a shield absorbs. Only Player and NPC attackers receive it.
         if (Vampire != 0)
         {
             if (killer.tag == "Player")
@@ -259,13 +334,46 @@
         base.StartCoroutine(this.ChangeHP(DesHeal, BattleAttr["AttackNumb"], 0, BattleAttr["isSuper"], -1));
     }
 
-	private IEnumerator ChangeHP (int values,int numb,int Type, int isSuper = 0, int killerOrder = -1)
+    private void DropEndedShields()
+    {
+        while (this.ShieldList.Count > 0 && this.ShieldList[0].EndTime <= Time.time)
+        {
+            this.ShieldList.RemoveAt(0);
+        }
+    }
+
+    // Takes a negative health change, spends the shields on it and returns what is left of it,
+    // which is 0 when the shields absorb everything.
+    private int AbsorbByShield(int values)
+    {
+        this.DropEndedShields();
+        int damage = -values;
+        while (damage > 0 && this.ShieldList.Count > 0)
+        {
+            ShieldLayer layer = this.ShieldList[0];
+            int taken = Mathf.Min(damage, layer.Left);
+            damage -= taken;
+            layer.Left -= taken;
+            if (layer.Left <= 0)
+            {
+                this.ShieldList.RemoveAt(0);
+            }
+        }
+        return -damage;
+    }
+
+	private IEnumerator ChangeHP (int values,int numb,int Type, int isSuper = 0, int killerOrder = -1, bool throughShield = false)
 	{
         // The same amount is applied numb times, 0.2 seconds apart. A numb of 0 or less applies
-        // nothing.
+        // nothing. With throughShield, each tick first drains the shields that are up at that
+        // moment, and a tick they absorb whole never reaches the avatar.
         for (int i = 0; i < numb;i++)
         {
-            this.EntiyAvatarScrip.ChangeHP(values,Type, killerOrder);
+            int landed = throughShield ? this.AbsorbByShield(values) : values;
+            if (!throughShield || landed != 0)
+            {
+                this.EntiyAvatarScrip.ChangeHP(landed,Type, killerOrder);
+            }
             if (Type == 0)
             {
                 TreasureNPCMgr.instance.SetPoint(Mathf.Abs(values),isSuper);
@@ -278,8 +386,8 @@
     public void GetVampire(int blood, int numb, int isSuper)
     {
         int Type = 0;
-        // A negative amount uses type 1. Zero or a positive amount uses type 0, which also reports
-        // to TreasureNPCMgr.
+        // A negative amount uses type 1 and is not held back by a shield. Zero or a positive
+        // amount uses type 0, which also reports to TreasureNPCMgr.
         if (blood < 0)
         {
             Type = 1;
